Dragging a handle that resizes a selection in both directions does not preserve the selection's shape. Even a proportional handle adds the same distance to width and height, so a selection that is not square is distorted as it grows or shrinks. Users need a way to resize by mouse without changing the proportions: holding Shift during the drag should keep the width-to-height ratio the selection had when the drag started, to within whole-unit rounding. Dragging without Shift, handles that act on one direction only, and resizing with the cursor keys should behave as they do today.

validExtension is where a drag delta becomes the resize the handle permits. For a handle whose Propotial property is set, it takes the smaller of the two components and uses it for both, then weights each axis by TrackFactor. That equalises distances, not proportions. Any other handle simply keeps its two components independently. In neither case does the shape of _SelectionStart enter into the result, so nothing here lets a user enlarge a wide selection without distorting it.

Take a selection of 200 by 100, a proportional handle with a factor of (1,1) and a delta of (40,10). Today the delta becomes (10,10), so the extended rectangle is 210 by 110 and the 2:1 shape is lost. With Shift held I want the axis with the smaller relative change to lead: width asks for 20 percent and height for 10 percent, so height leads, the extension becomes (20,10) and the rectangle is 220 by 110. Shrinking follows the same rule: (-40,-10) today becomes (-40,-40), giving 160 by 60, whereas with Shift it becomes (-40,-20), giving 160 by 80.

I choose the smaller relative change because the proportional handle already prefers the smaller component, so the new mode feels like a relative of the existing one. Redefining what a proportional handle does would be the shorter route, but it would alter drags people already make with such handles, so a held key is the safer choice. The ratio also has to be computed from the raw weighted delta instead of after the equalising step; otherwise (40,10) would first collapse to (10,10) and end as (10,5), which lags well behind the pointer for no benefit.

The place matters too. It is tempting to level the two axes later, once the step has been accepted, but then the test against the picture's Limit would judge a rectangle that is not the one applied, and a shrinking selection could end up wholly outside the picture. Adjusting Extension before it is added to Extended keeps that test honest. It also means the skip of unchanged steps, which by its comment comes after factoring, sees the adjusted extension. Pressing or releasing Shift in the middle of a drag therefore takes effect at the next mouse step that gets this far, without any extra remembered state.

Some handles and selections must not be touched. If either component of TrackFactor is zero, the handle works on one axis and a ratio would either freeze it or stretch a direction it does not own, so the ordinary path applies. A selection with no width or no height has no usable ratio, and dividing by that side would fail, so it takes the ordinary path as well. The comparison between the axes multiplies crosswise, and I widen to long there so large coordinates cannot overflow.

Cursor keys stay out of it. A key step probably moves along one axis, so the other relative change would be zero and, when growing, the selection would not move at all. scaleSelection receives KeyMove, so Shift is only consulted when that is false. SelectedState starts keyboard scaling through HandleKeyCursor, and that keeps its present results. DrawScaleState derives from this class and probably gains the same Shift behaviour for its mouse drags, which seems right. Whether GetMovementDelta in the base class already gives Shift a meaning still has to be checked.

Extensions are whole units, so the ratio is exact only when the numbers divide evenly. A 300 by 70 selection with a delta of (10,10) has width leading and a height change of about 2.33, which rounds to 2, giving 310 by 72. The error is at most half a unit on the following axis, and since each step begins from _SelectionStart it does not build up during one drag.

Tests should pin down the two 200 by 100 cases with and without Shift, a handle with a zero factor component giving identical results either way, a selection of zero height not failing, and a cursor-key step with Shift held matching one without it. A case in which the ratio alone pushes the rectangle outside the picture should be rejected as well.

@@ -5,7 +5,8 @@
  * later step reads those arrays and the track point. Each step turns the drag delta into width and
  * height factors, applies new scalings and origins, and redraws the band. The constructor opens a
  * command with EnableCommand off, and mouse up issues one move command and one scale command from
- * start to final values, then closes the command.
+ * start to final values, then closes the command. Holding Shift during a mouse drag keeps the
+ * width to height ratio of the start selection for handles that act on both axes.
  */
 using System;
 using System.Drawing;
@@ -181,18 +182,27 @@
         /// Rewrites Extension by ref to what the handle allows and rejects a resize that puts the
         /// selection wholly outside the picture. A proportional handle uses the smaller component
         /// on both axes, and TrackFactor then weights each axis: (10,4) becomes (4,4), and with a
-        /// factor of (1,0) it becomes (4,0).
-        /// </summary>
-        private bool validExtension(ref Size Extension)
+        /// factor of (1,0) it becomes (4,0). KeepRatio replaces the smaller component rule by the
+        /// ratio of the start selection, if the handle acts on both axes.
+        /// </summary>
+        private bool validExtension(ref Size Extension, bool KeepRatio)
         {
             Rectangle Extended = _SelectionStart;
             Size Factor = _TrackPoint.TrackFactor;
-            if (_TrackPoint.Propotial)
+            // A handle for one axis, or a selection without width or height, has no ratio to keep.
+            bool LockRatio = KeepRatio
+                && Factor.Width != 0 && Factor.Height != 0
+                && _SelectionStart.Width > 0 && _SelectionStart.Height > 0;
+            if (_TrackPoint.Propotial && !LockRatio)
             {
                 Extension.Height = Extension.Width = Math.Min(Extension.Width, Extension.Height);
             }
             Extension.Height *= Factor.Height;
             Extension.Width *= Factor.Width;
+            if (LockRatio)
+            {
+                Extension = GetRatioExtension(Extension);
+            }
             Extended.Size += Extension;
             var Limit = new Rectangle(0, 0, _Current.Picture.Size.Width, _Current.Picture.Size.Height);
             if (Limit.IntersectsWith(Extended))
@@ -200,12 +210,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Fits an extension to the ratio of the start selection. The axis with the smaller
+        /// relative change leads and the other one follows, rounded to whole units: for a
+        /// selection of 200 x 100, (40,10) becomes (20,10).
+        /// </summary>
+        private Size GetRatioExtension(Size Extension)
+        {
+            int Width = _SelectionStart.Width;
+            int Height = _SelectionStart.Height;
+            if ((long)Extension.Width * Height <= (long)Extension.Height * Width)
+            {
+                Extension.Height = (int)Math.Round((double)Extension.Width * Height / Width);
+            }
+            else
+            {
+                Extension.Width = (int)Math.Round((double)Extension.Height * Width / Height);
+            }
+            return Extension;
+        }
+
         private void scaleSelection(bool KeyMove)
         {
             Point P = _StartPos;
             Size Extension = GetMovementDelta(KeyMove, ref P);
             GetTranslation(ref Extension);
-            if (!validExtension(ref Extension))
+            // Shift only counts for the mouse; steps by cursor keys are never tied to the ratio.
+            bool KeepRatio = !KeyMove && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!validExtension(ref Extension, KeepRatio))
                 return;
             // The comparison comes after factoring, so movement along an axis the handle ignores
             // causes no update.
